The attribute grid can only be finished with the mouse. Arrowing to a row copies its address, access level and data type, but taking that row and closing takes a double-click. Pressing Enter just moves the grid on to the next row, so the keyboard user ends up with a different selection than intended. Plain Enter on a focused row should do what double-clicking it does: take that row and signal close. Enter with a modifier key, Enter inside a text box, and Enter with no row focused should behave as they do now, as should focusing and double-clicking.

Two row handlers feed the shared view model today. Item_GotFocus copies Address, AccessLevel and DataType of the focused row into NodeId, AccessLeveL and DataType. Row_DoubleClick does the same copy and then sets IsClose to true. Only the second one signals that the user is done, and it takes a MouseButtonEventArgs, so nothing from the keyboard reaches it.

What makes this awkward rather than merely incomplete is that a DataGrid already has a meaning for Enter: it moves the current cell down a row. Take two rows with addresses ns=2;s=Tag1 and ns=2;s=Tag2, with the focus on the first. NodeId is ns=2;s=Tag1. Pressing Enter moves the focus to the second row, the focus handler runs, NodeId becomes ns=2;s=Tag2, and IsClose is never set. With the new handler the same key press leaves the focus alone, copies ns=2;s=Tag1 with its access level and data type, and sets IsClose to true.

Because the grid acts on Enter itself, an ordinary KeyDown handler would come too late or not be called at all. I want the tunnelling PreviewKeyDown event, and I set Handled once a row is taken so the grid does not also step down. I subscribe right after ItemsSource is assigned, inside the branch that has both a source and a view model. The browser also builds this control with no arguments as a placeholder, and that instance should stay inert: it has no view model to write to.

For which row to take, grid.SelectedItem is the tempting answer, since the constructor already uses it for preselection. But selection and focus can differ, for instance after the constructor has preselected a row without focusing it, and the view model follows focus. So I start from the element that received the key and ask ItemsControl.ContainerFromElement for the row that holds it. That gives a DataGridRow, the same thing the other two handlers get from their sender. If the focus is on the grid but not in a row, the result is null and the key passes through.

A third copy of the same assignments would be one too many, so the body of Item_GotFocus becomes CopyRowToViewModel and all three handlers call it. It returns whether the row's item was found. Row_DoubleClick ignores the result on purpose: its comment says IsClose is set even when no item was found, and that has to stay. For Enter I do use it. Closing on a row whose values could not be read would confirm whatever was chosen earlier, so in that case the key is left to the grid.

Two other cases keep their current meaning. Enter with Ctrl, Shift or Alt is not touched, since the grid or the window may give those combinations a use of their own. Enter typed in a TextBox is skipped as well: if a cell is ever in edit mode, Enter there commits the text, and closing the browser at that moment would be a surprise. The grid is probably read-only, but the check is cheap.

I do not move the focus to the preselected row when the control opens. That would make Enter work immediately for an existing address, but it would take the focus from wherever the browser puts it and would run the focus handler without any user action. The user tabs or clicks into the grid first, as now. The summary at the top of the file says only double-click sets IsClose, so it needs to mention Enter too.

A test should focus the first of two rows, raise Enter, and check that NodeId, AccessLeveL and DataType belong to that first row, that IsClose is true and that the event is handled. Next to it belong Ctrl+Enter and Enter from a TextBox, both leaving IsClose unset and the event unhandled by this code, and a double-click that still copies and closes. What the browser does on IsClose is probably the same for either route, since the property is set the same way.

@@ -2,7 +2,7 @@
  * A grid control that lists the attribute rows read under a selected tree node, built by
  * NodeAttributeViewModel from a DataValue array. Focusing or double-clicking a row copies its
  * address, access level and data type into the shared OpcUaBrowserViewModel, where the browser's
- * confirm handler reads them. Double-click also sets IsClose.
+ * confirm handler reads them. Double-click, or Enter on a focused row, also sets IsClose.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +32,8 @@
                 GridModel.LoadModel();
                 DataContext = GridModel;
                 grid.ItemsSource = GridModel.NodesGroup;
+                // The preview event is used because the grid itself moves to the next row on Enter.
+                grid.PreviewKeyDown += Grid_PreviewKeyDown;
                 if (!string.IsNullOrEmpty(address))
                 {
                     foreach (var x in GridModel.NodesGroup)
@@ -57,8 +59,15 @@
 
         private void Item_GotFocus(object sender, RoutedEventArgs e)
         {
+            CopyRowToViewModel((DataGridRow)sender);
+        }
 
-            DataGridRow row = (DataGridRow)sender;
+        /// <summary>
+        /// Copies the row's address, access level and data type into the view model. Returns false,
+        /// leaving the view model as it was, when the row's item cannot be found.
+        /// </summary>
+        private bool CopyRowToViewModel(DataGridRow row)
+        {
             // The row's item is taken from the DataContext of its first-column cell; this is null
             // for rows that are not yet rendered, and those are skipped.
             var item = grid.Columns[0].GetCellContent(row);
@@ -69,25 +78,35 @@
                 _opcUaBrowserViewModel.NodeId = tmp.Address;
                 _opcUaBrowserViewModel.AccessLeveL = tmp.AccessLevel;
                 _opcUaBrowserViewModel.DataType = tmp.DataType;
+                return true;
             }
+            return false;
         }
 
         public OpcUaBrowserViewModel _opcUaBrowserViewModel;
 
         private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DataGridRow row = (DataGridRow)sender;
-            var item = grid.Columns[0].GetCellContent(row);
-            if (item != null && item.DataContext != null)
-            {
-                GridItem tmp = (GridItem)item.DataContext;
-                _opcUaBrowserViewModel.NodeId = tmp.Address;
-                _opcUaBrowserViewModel.AccessLeveL = tmp.AccessLevel;
-                _opcUaBrowserViewModel.DataType = tmp.DataType;
-            }
+            CopyRowToViewModel((DataGridRow)sender);
             // IsClose is set even when no item was found, in which case the view model keeps its
             // previous selection.
             _opcUaBrowserViewModel.IsClose = true;
         }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier keeps its usual meaning, and so does Enter while typing text.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // The focused row is taken, not the selected one; it is null when no row has the focus.
+            var row = ItemsControl.ContainerFromElement(grid, (DependencyObject)e.OriginalSource) as DataGridRow;
+            if (row != null && CopyRowToViewModel(row))
+            {
+                e.Handled = true;
+                _opcUaBrowserViewModel.IsClose = true;
+            }
+        }
     }
 }
